Every vault that the test helpers make stays in the temp folder for good. Nothing ever removes those folders, so each test run leaves more of them behind. The process-wide PDM_VAULTS variable also keeps pointing at the last throwaway folder, so code that runs later in the same process resolves vaults under a folder that belongs to an earlier test.

Tests need a way to tidy up after themselves:
- It deletes every vault folder the helpers created, including one left half-built when a file could not be written.
- It puts PDM_VAULTS back the way it was before the first vault.
- It tells the test whether any folder could not be removed yet, for example because a file is still open.

Today NewVault builds a parent folder under Path.GetTempPath() with a name from NewName("vaults"), creates GARVILIA_PDM inside it, and points PDM_VAULTS at the parent. It writes the listed files empty, writes the state file, and returns the vault path. Nothing records the parent folder, so no helper can find it again, and nothing deletes it.

The header comment already says why the environment matters. PDM_VAULTS is process-wide, and any vault opened later resolves under the newest folder. That is right inside a single test. After the test ends, though, the variable still names a folder that nobody cares about any more. Whatever value PDM_VAULTS had before the first NewVault is also lost, because it is overwritten without being read.

The fix belongs in this helper class, because it is the only code that knows which folders it created. I will keep a static list of the parent folders that NewVault makes. Next to it go the PDM_VAULTS value from before the first NewVault and a flag saying whether that value has been captured. A new public cleanup method then walks the list, deletes each folder and restores the variable.

The method returns how many folders are still left, so a test can assert zero if it wants. NewVault's signature and its string result stay exactly as they are. Callers such as the vault tests do `string vault = Helpers.NewVault(...)` and keep working unchanged.

I considered making NewVault return something disposable that deletes its own folder. That would break every existing caller that stores the result in a string, so it is out. A class-wide list also fits the global nature of PDM_VAULTS. The variable is shared across all vaults, so restoring it belongs to one place rather than to each vault.

The folder is recorded before anything is written. If Directory.CreateDirectory or File.WriteAllText throws partway through, NewVault still propagates the exception as today. The half-built folder is already listed, though, and the cleanup finds it.

The saved value is captured only when the flag is false. With two NewVault calls in a row, the second call sees the flag already set and does not overwrite the saved value with the first temp folder. Cleanup restores that saved value and clears the flag. The next NewVault after cleanup therefore captures afresh, from whatever the variable then holds.

When the original value was null (the variable was unset), `Environment.SetEnvironmentVariable("PDM_VAULTS", null)` removes it again. That is exactly the "back the way it was" behaviour I want.

Deletion can fail in two realistic ways. First, a vault opened by the code under test may still hold a file open. Second, files may carry the read-only attribute. Directory.Delete with recursive set refuses read-only files, and a PDM vault probably marks checked-in files that way, so before deleting I set every file under the parent to FileAttributes.Normal. An IOException or UnauthorizedAccessException leaves that folder in the list and moves on to the next one.

The environment is restored even when some folders remain, so a stuck folder never leaves PDM_VAULTS pointing at it. A later call to the cleanup retries whatever is left. A folder that someone already deleted by hand is simply dropped from the list, thanks to the Directory.Exists check.

Here is an example. PDM_VAULTS starts unset, and a test calls NewVault twice. Under the present lines, the variable ends up as the second folder, something like `%TEMP%\vaults-3f2a9c1b`, and both folders stay on disk forever. With the change, calling the cleanup afterwards deletes both parent folders and unsets PDM_VAULTS again. It returns 0.

Now a second case: a file in the first vault is still open. Cleanup removes only the second folder and returns 1. PDM_VAULTS is unset either way, and a second cleanup call after the file is closed returns 0.

Comments need to follow. The file header and the class summary should mention that the folders can be removed again and the variable restored. The comment inside NewVault says each call gets a new parent folder so vaults never share state. That stays true, and it should add that the folder stays until cleanup.

A test should pin down three things. NewVault followed by cleanup leaves no parent folder and restores a PDM_VAULTS value that was set beforehand. A read-only file under the vault does not stop deletion. The count returned reflects folders that could not go.

@@ -2,8 +2,10 @@
  * Shared fixtures for the tests: unique ids and names, Manage database connections built from the
  * settings file, a runner that closes message boxes while a call is in progress, and throwaway
  * vault folders. NewVault also sets the process-wide PDM_VAULTS variable, so any vault opened
- * afterwards in the same process resolves under the newest folder. Manage must be called before
- * each Db2 use, because it re-initialises ManageDb's static connection string on every call.
+ * afterwards in the same process resolves under the newest folder; RemoveVaults deletes every
+ * folder that NewVault made and puts PDM_VAULTS back to the value it had before the first
+ * NewVault. Manage must be called before each Db2 use, because it re-initialises ManageDb's
+ * static connection string on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Vaults under a new PDM_VAULTS folder, and Manage connections made from the shipped setting.ini.
+    /// Vaults under a new PDM_VAULTS folder, removed again by RemoveVaults, and Manage connections
+    /// made from the shipped setting.ini.
     /// </summary>
     public static class Helpers
     {
@@ -29,6 +32,19 @@
         /// so the first id is start + 1.
         /// </summary>
         private static int nextId = new Random().Next(1000000, 100000000);
+
+        /// <summary>
+        /// Parent folders made by NewVault that RemoveVaults has not deleted yet, oldest first.
+        /// </summary>
+        private static readonly List<string> vaultFolders = new List<string>();
+
+        /// <summary>
+        /// PDM_VAULTS as it was before the first NewVault since the last RemoveVaults; null when
+        /// the variable was unset. Only meaningful while vaultsSaved is true.
+        /// </summary>
+        private static string savedVaults;
+
+        private static bool vaultsSaved;
 
         public static int NewId()
         {
@@ -84,15 +100,24 @@
         }
 
         /// <summary>
-        /// Makes the vault GARVILIA_PDM with the given files and state file; returns its folder.
+        /// Makes the vault GARVILIA_PDM with the given files and state file; returns its folder,
+        /// which stays on disk until RemoveVaults deletes it.
         /// </summary>
         public static string NewVault(string stateFile, params string[] files)
         {
             // Each call gets a new parent folder under the temp path, so vaults never share files
             // or state; the name GARVILIA_PDM matches the VaultName that the shipped settings
-            // hold.
+            // hold. The folder stays until RemoveVaults.
             string vaults = Path.Combine(Path.GetTempPath(), NewName("vaults"));
             string vault = Path.Combine(vaults, "GARVILIA_PDM");
+            // The folder is recorded before anything is written, so RemoveVaults also finds it
+            // when a file below cannot be made and this call throws.
+            vaultFolders.Add(vaults);
+            if (!vaultsSaved)
+            {
+                savedVaults = Environment.GetEnvironmentVariable("PDM_VAULTS");
+                vaultsSaved = true;
+            }
             Directory.CreateDirectory(vault);
             Environment.SetEnvironmentVariable("PDM_VAULTS", vaults);
             foreach (string file in files)
@@ -105,5 +130,43 @@
             File.WriteAllText(Path.Combine(vault, ALNEVIA.PDM.Api2.StateFileName), stateFile, Encoding.UTF8);
             return vault;
         }
+
+        /// <summary>
+        /// Deletes the folders that NewVault made and restores PDM_VAULTS; returns how many
+        /// folders could not be deleted yet. Those stay listed, so a later call tries them again.
+        /// </summary>
+        public static int RemoveVaults()
+        {
+            foreach (string vaults in vaultFolders.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(vaults))
+                    {
+                        // Directory.Delete refuses read-only files, and a vault probably marks
+                        // some of its files read-only, so the flag is cleared first.
+                        foreach (string file in Directory.GetFiles(vaults, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(vaults, true);
+                    }
+                    vaultFolders.Remove(vaults);
+                }
+                catch (IOException)
+                {
+                    // A file is probably still open; the folder is kept for the next call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Kept for the next call as well.
+                }
+            }
+            // Restored even when some folders remain, so PDM_VAULTS never points at them.
+            if (vaultsSaved)
+            {
+                Environment.SetEnvironmentVariable("PDM_VAULTS", savedVaults);
+                vaultsSaved = false;
+            }
+            return vaultFolders.Count;
+        }
     }
 }
